When saving an asset's tags fails partway, the steps that already ran stay in the local database. The user is told the save failed, yet some tags may already be deleted or added, and the pending-sync records may not match them. Trying again can then add the same tag a second time under a new ID. A tag save should be all or nothing: if any step fails, both the tags and their sync records stay exactly as they were before the save. The method should still return false with the failing step's message, and successful saves should give the same results as today.

The weakness is in how TryToSaveAssetTags reaches the database. It loops over the deleted tags, then over the added ones, and for each it calls small helpers such as DeleteTag and AddUpdatedTag. Every one of those helpers takes DbLocker, opens its own connection through GetConnection, runs one statement and closes the connection again. Nothing begins a transaction, so each statement is final as soon as it finishes.

That would be harmless if the steps were independent, but they are not. A tag lives in AssetTags, and its pending change lives in UpdatedAssetTags with a state byte. The two rows only make sense together. When a step throws, the inner catch copies the message and returns false, and whatever ran before it remains. The summary comment on the method even says so.

Take a save that deletes tag 7 and adds one new tag, where the highest ID in either table is 10. Today tag 7 is deleted from AssetTags, a Deleted row for 7 goes into UpdatedAssetTags, and the new tag is inserted with ID 11. Suppose the last insert, the Added row for 11, fails. The caller gets false, but tag 7 is gone and tag 11 exists with no sync row, so whatever reads UpdatedAssetTags never learns about it.

The retry makes it worse. The same list comes in again, GetMaxTagId now returns 11, and the new tag is inserted once more as 12. The asset ends up with the same codes on two rows, and only one of them is recorded for sync. With the save undone as a whole, the first attempt leaves 7 in place and no 11, and the retry assigns 11 as if nothing had happened.

Deletions have their own bad case. DeleteTag removes the row, DeleteUpdatedTag removes any earlier sync row, and only then does AddUpdatedTag write the Deleted one. If that last insert throws, the tag has vanished locally, its previous sync row has vanished too, and nothing says that a deletion is pending. That is lost information, and only a later save that lists the same deletion again can put the Deleted row in place.

The right unit is therefore the whole call, both loops included, not one tag at a time. A transaction per tag would keep each pair of rows consistent, but a false result would still mean that some of the list was applied, and the retry would still add the earlier tags again. The method returns one bool for the entire list, so the list is what has to succeed or fail.

I considered undoing by hand: remembering what ran and reversing it in the catch. That needs the old sync rows read back before they are removed, and the reversing statements can fail for the same reason as the original one. The database already offers this guarantee, so I use it.

A transaction belongs to a connection, which is why the helpers cannot go on opening their own. If they did, their writes would fall outside the transaction, and once the first connection held the write lock a second one would probably fail with a locked database. So each of the six helpers takes the connection as its first argument and loses its own lock and using blocks. The SQL and the bound values stay as they are. The commands look like those of the sqlite-net library, so the parameter type is SQLiteConnection, which is probably what GetConnection returns. The type and its SQLite namespace are worth confirming at the first build.

The lock and the connection move into one private method, SaveInTransaction, which takes DbLocker, opens the connection and hands it to the given action inside the library's RunInTransaction. That call commits when the action finishes, and rolls back and rethrows when it throws. Keeping this in its own method leaves the two loops readable and at their present depth, instead of burying them under three more levels of braces. It also means that no helper can commit by accident.

Because the exception is rethrown, the inner try and catch in TryToSaveAssetTags has nothing left to do. It sets the message and returns false, exactly as the outer catch does. I drop it and let the outer one handle everything, including a failure to open the connection or to commit. The out parameter is not touched inside the lambda, which matters because C# does not allow an out parameter to be captured there.

ID allocation needs care. The maximum is read after the deletions, over both tables, and it has to see the Deleted rows that were just written. On the same connection it does, even though they are not yet committed. If AssetTags tops out at 10, UpdatedAssetTags at 14, and the save deletes tag 10 and adds two tags, the maximum is 14 and the new tags get 15 and 16, both under the present lines and under the new ones.

Holding the lock for the whole save also narrows a gap that the present comment admits. Today the lock is released between reading the maximum and inserting, so another writer could pick the same ID. Now any writer that takes DbLocker waits until the save is committed. One that ignores the lock could still collide, so the comment should claim no more than that. The cost is that other users of the lock wait for the full save, but the save itself opens one connection where one deletion plus one addition opens seven today.

For callers the signature and the return contract stay the same: true with a null message, or false with the message of the step that failed. The online provider creates this class to call GetUpcEpcAssociation, which is a lookup and not part of the save. Three comments become false and have to follow: the header on separate statements, the summary saying that earlier statements stay applied, and the one on ID allocation.

A test should force a late failure, for example with a trigger on UpdatedAssetTags that raises an error when an Added row is inserted, and save one deletion with one addition. It should check that the result is false with a message, that both tables hold exactly their former rows, and that a retry without the trigger gives the new tag the ID it would have had the first time. A second case should fail on the Deleted insert and check that an earlier sync row for that ID survives. A third should pin the successful path with the IDs 15 and 16.

@@ -2,8 +2,9 @@
  * Handles asset tags in the local database. Reads go through the common managers: the tags of an
  * asset, the association for a UPC, EPC or beacon ID, and conflict checks for a new tag. Saving
  * writes each added or deleted tag to AssetTags and also records it in UpdatedAssetTags, with a
- * state byte giving the kind of change. Every SQL helper takes the shared DbLocker and opens its
- * own connection. A save is therefore a series of separate statements, each run under the lock.
+ * state byte giving the kind of change. A save takes the shared DbLocker once, opens a single
+ * connection and runs all its statements on it in one transaction. It is therefore applied as a
+ * whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using DrabeLix.Common.Entities;
 using DrabeLix.Common.Managers;
 using DrabeLix.Core.ViewModels;
+using SQLite;
 
 namespace DrabeLix.Core.Providers
 {
@@ -125,8 +127,8 @@
 		/// <summary>
 		/// A null or empty list succeeds at once with a null message. Tags whose ModificationType
 		/// is neither Deleted nor Added are ignored. All deletions run before any additions. If a
-		/// step throws, the method returns false with that message, and the statements already run
-		/// stay applied.
+		/// step throws, the whole save is rolled back and the method returns false with that
+		/// message, so the same list can be saved again.
 		/// </summary>
 		public bool TryToSaveAssetTags(List<AssetTagViewModel> modifiedTags, out string message)
 		{
@@ -134,36 +136,32 @@
 				try{
 					var deletedTags = modifiedTags.Where (t => t.ModificationType == AssetTagViewModel.AssetTagModificationType.Deleted).ToList ();
 					var addedTags = modifiedTags.Where (t => t.ModificationType == AssetTagViewModel.AssetTagModificationType.Added).ToList ();
-					try{
+					this.SaveInTransaction (conn => {
 						foreach (var delItem in deletedTags) {
-							this.DeleteTag (delItem.Id);
+							this.DeleteTag (conn, delItem.Id);
 							var tag = delItem.GetAssetTag ();
 							// Any earlier sync row for this ID is removed before the Deleted row
 							// is inserted. This leaves one UpdatedAssetTags row per ID, carrying
 							// the latest state.
-							this.DeleteUpdatedTag (tag.ID);
-							this.AddUpdatedTag (tag, tag.ID, Convert.ToByte(AssetTagViewModel.AssetTagModificationType.Deleted));
+							this.DeleteUpdatedTag (conn, tag.ID);
+							this.AddUpdatedTag (conn, tag, tag.ID, Convert.ToByte(AssetTagViewModel.AssetTagModificationType.Deleted));
 						}
 
 						// New IDs are max + 1 over both tables; read once before the loop and
-						// incremented in memory, so concurrent writers outside this method could
-						// pick the same IDs.
-						int maxTagId = Math.Max (this.GetMaxTagId (), this.GetMaxUpdatedTagId ());
+						// incremented in memory. The lock is held until the commit, so other
+						// writers that take DbLocker cannot pick the same IDs.
+						int maxTagId = Math.Max (this.GetMaxTagId (conn), this.GetMaxUpdatedTagId (conn));
 						foreach (var tag in addedTags) {
 							var asset = tag.GetAssetTag ();
 							// If AssetTags tops out at 10 and UpdatedAssetTags at 14, the new tags
 							// get IDs 15, 16 and so on.
 							asset.ID = ++maxTagId;
-							this.AddTag (asset);
+							this.AddTag (conn, asset);
 							// The sync row takes the tag's ID, as a deleted tag's row does, so
 							// the two kinds of row never take each other's IDs.
-							this.AddUpdatedTag (asset, asset.ID, Convert.ToByte(AssetTagViewModel.AssetTagModificationType.Added));
+							this.AddUpdatedTag (conn, asset, asset.ID, Convert.ToByte(AssetTagViewModel.AssetTagModificationType.Added));
 						}
-					}
-					catch (Exception ex1) {
-						message = ex1.Message;
-						return false;
-					}
+					});
 
 				}
 				catch(Exception ex){
@@ -176,103 +174,82 @@
 			return true;
 		}
 
-		private void DeleteTag(int id)
+		/// <summary>
+		/// Runs the action under DbLocker on one connection. Its statements are committed together
+		/// when it returns; if it throws, they are rolled back and the exception is passed on.
+		/// </summary>
+		private void SaveInTransaction(Action<SQLiteConnection> action)
 		{
 			lock (DbLocker)
 			{
 				using (var conn = this.GetConnection())
 				{
-					var command = conn.CreateCommand("delete from AssetTags where ID = @ID");
-					command.Bind("@ID", id);
-					command.ExecuteNonQuery();
-				}
-			}
-		}
-		private void AddTag(AssetTag addedTag)
-		{			
-			lock (DbLocker)
-			{
-				using (var conn = this.GetConnection())
-				{					
-					var command = conn.CreateCommand("insert into AssetTags (ID, AssetID, AssetGuid, Upc, Epc, BeaconID) values " +
-						"(@ID, @AssetID, @AssetGuid, @Upc, @Epc, @BeaconID)");
-					command.Bind("@ID", addedTag.ID);
-					command.Bind("@AssetID", addedTag.AssetID);
-					command.Bind("@AssetGuid", addedTag.AssetGuid);
-					command.Bind("@Upc", addedTag.Upc);
-					command.Bind("@Epc", addedTag.Epc);
-					command.Bind("@BeaconID", addedTag.BeaconID);
-					command.ExecuteNonQuery();								
-				}
-			}
+					conn.RunInTransaction(() => action(conn));
+				}
+			}
+		}
+
+		private void DeleteTag(SQLiteConnection conn, int id)
+		{
+			var command = conn.CreateCommand("delete from AssetTags where ID = @ID");
+			command.Bind("@ID", id);
+			command.ExecuteNonQuery();
+		}
+		private void AddTag(SQLiteConnection conn, AssetTag addedTag)
+		{
+			var command = conn.CreateCommand("insert into AssetTags (ID, AssetID, AssetGuid, Upc, Epc, BeaconID) values " +
+				"(@ID, @AssetID, @AssetGuid, @Upc, @Epc, @BeaconID)");
+			command.Bind("@ID", addedTag.ID);
+			command.Bind("@AssetID", addedTag.AssetID);
+			command.Bind("@AssetGuid", addedTag.AssetGuid);
+			command.Bind("@Upc", addedTag.Upc);
+			command.Bind("@Epc", addedTag.Epc);
+			command.Bind("@BeaconID", addedTag.BeaconID);
+			command.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Returns the highest ID by sorting descending and taking one row. An empty table gives 0,
 		/// so when both tables are empty the first added tag gets ID 1.
 		/// </summary>
-		private int GetMaxTagId()
-		{
-			lock (DbLocker)
-			{
-				using (var conn = this.GetConnection())
-				{
-					var command = conn.CreateCommand("select ID, AssetID, AssetGuid, Upc, Epc, BeaconID from AssetTags order by ID desc LIMIT 1");
-					var item = command.ExecuteQuery<AssetTag>().FirstOrDefault ();
-					return (item == null)?0:item.ID;
-				}
-			}
-		}
-
-		private void DeleteUpdatedTag(int id)
-		{
-			lock (DbLocker)
-			{
-				using (var conn = this.GetConnection())
-				{
-					var command = conn.CreateCommand("delete from UpdatedAssetTags where ID = @ID");
-					command.Bind("@ID", id);
-					command.ExecuteNonQuery();
-				}
-			}
+		private int GetMaxTagId(SQLiteConnection conn)
+		{
+			var command = conn.CreateCommand("select ID, AssetID, AssetGuid, Upc, Epc, BeaconID from AssetTags order by ID desc LIMIT 1");
+			var item = command.ExecuteQuery<AssetTag>().FirstOrDefault ();
+			return (item == null)?0:item.ID;
+		}
+
+		private void DeleteUpdatedTag(SQLiteConnection conn, int id)
+		{
+			var command = conn.CreateCommand("delete from UpdatedAssetTags where ID = @ID");
+			command.Bind("@ID", id);
+			command.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// The ID is passed separately from the tag. The state is the modification type converted
 		/// to a byte, so readers of UpdatedAssetTags can tell added rows from deleted ones.
 		/// </summary>
-		private void AddUpdatedTag(AssetTag addedTag, int id, byte state)
-		{			
-			lock (DbLocker)
-			{
-				using (var conn = this.GetConnection())
-				{					
-					var command = conn.CreateCommand("insert into UpdatedAssetTags (ID, AssetID, AssetGuid, Upc, Epc, BeaconID, State) values " +
-						"(@ID, @AssetID, @AssetGuid, @Upc, @Epc, @BeaconID, @State)");
-					command.Bind("@ID", id);
-					command.Bind("@AssetID", addedTag.AssetID);
-					command.Bind("@AssetGuid", addedTag.AssetGuid);
-					command.Bind("@Upc", addedTag.Upc);
-					command.Bind("@Epc", addedTag.Epc);
-					command.Bind("@BeaconID", addedTag.BeaconID);
-					command.Bind("@State", state);
-					command.ExecuteNonQuery();								
-				}
-			}
+		private void AddUpdatedTag(SQLiteConnection conn, AssetTag addedTag, int id, byte state)
+		{
+			var command = conn.CreateCommand("insert into UpdatedAssetTags (ID, AssetID, AssetGuid, Upc, Epc, BeaconID, State) values " +
+				"(@ID, @AssetID, @AssetGuid, @Upc, @Epc, @BeaconID, @State)");
+			command.Bind("@ID", id);
+			command.Bind("@AssetID", addedTag.AssetID);
+			command.Bind("@AssetGuid", addedTag.AssetGuid);
+			command.Bind("@Upc", addedTag.Upc);
+			command.Bind("@Epc", addedTag.Epc);
+			command.Bind("@BeaconID", addedTag.BeaconID);
+			command.Bind("@State", state);
+			command.ExecuteNonQuery();
 		}
 		/// <summary>
 		/// Same as GetMaxTagId but over UpdatedAssetTags. It is needed because deleted tags leave
 		/// their IDs only in this table.
 		/// </summary>
-		private int GetMaxUpdatedTagId()
-		{
-			lock (DbLocker)
-			{
-				using (var conn = this.GetConnection())
-				{
-					var command = conn.CreateCommand("select ID, AssetID, AssetGuid, Upc, Epc, BeaconID from UpdatedAssetTags order by ID desc LIMIT 1");
-					var item = command.ExecuteQuery<AssetTag>().FirstOrDefault ();
-					return (item == null)?0:item.ID;
-				}
-			}
+		private int GetMaxUpdatedTagId(SQLiteConnection conn)
+		{
+			var command = conn.CreateCommand("select ID, AssetID, AssetGuid, Upc, Epc, BeaconID from UpdatedAssetTags order by ID desc LIMIT 1");
+			var item = command.ExecuteQuery<AssetTag>().FirstOrDefault ();
+			return (item == null)?0:item.ID;
 		}
 	}
 }
